On a device, every call through the Android video wrapper goes to the wrong kind of method. The wrapper looks up the plugin's singleton object, but then calls each method as a static method on that object's class. The plugin's methods are meant to be called on that singleton. As a result, caching and showing interstitial, full-screen and rewarded videos, the callback registration and all the appearance setters probably fail with a Java method-lookup error instead of reaching the plugin. Each call should reach the plugin's singleton, so that every public method does what its name says.

The static constructor does its lookup only on Android. It uses the AndroidJavaClass for the plugin, calls the static factory "instance", and keeps the returned AndroidJavaObject in the private field plugin. It then disposes the class handle. Every public method forwards with plugin.CallStatic(name, args...). So the wrapper first goes out of its way to get a Java object, and then never uses that object as an object.

In Unity, AndroidJavaObject.CallStatic resolves the method with a static lookup against the object's class, and the receiver is ignored. That only works if the Java side declares showInterstitial, cacheInterstitial, setMute and the rest as static. A plugin that offers a static "instance()" accessor is almost certainly a singleton whose real work lives in instance methods, which hold the cached ads, the mute flag, the button text and so on. A static lookup for an instance method fails on the Java side with NoSuchMethodError. Unity then raises that as an AndroidJavaException. So on a device, most likely every call in this class throws.

Take a concrete case. The UI manager calls AppnextVideoAndroid.cacheInterstitial("<placementID>", AppnextVideoAndroid.INTERSTITIAL). Today that becomes plugin.CallStatic("cacheInterstitial", "<placementID>", 0). Unity looks for a static method cacheInterstitial with signature (Ljava/lang/String;I)V, does not find one, and throws. After the fix the same call becomes plugin.Call("cacheInterstitial", "<placementID>", 0). That finds the instance method with the same signature and invokes it on the singleton, so the placement is cached. A second case is setMute(true). Today it asks for a static (Z)V method and fails. After the fix it reaches the instance method and sets the flag on the object that later plays the video.

I could instead make the code consistent the other way. The constructor could keep an AndroidJavaClass, skip "instance" entirely, and go on calling statics. That would assume the Java methods really are static, and the presence of a singleton accessor argues against it. It would also drop the deliberate choice, stated in the constructor comment, to hold one Java instance for the app's lifetime. Calling instance methods on the object we already hold matches both the lookup and that comment.

The fix is mechanical but has to be complete. Every method in the class forwards the same way, so any method left on CallStatic would keep failing while the others work. That includes showInterstitial, cacheInterstitial, the five callback setters (loaded, error, clicked, closed, video ended), and setCategories, setSkipText, setPostback, setTitle, setButtonText, setButtonColor and setMute. A partly fixed wrapper would be harder to diagnose than one that is uniformly broken. So all fourteen call sites switch from CallStatic to Call, with the same method names and the same arguments in the same order.

Since the setButtonColor and setMute bodies are being rewritten anyway, I am also bringing their indentation in line with the surrounding methods. They currently carry an extra tab that the other setters do not.

None of the methods expects a return value, so the non-generic Call is the right overload. Argument marshalling does not change. string goes to java.lang.String, the int type codes go to I, and bool goes to Z. This is the same as what CallStatic derived, so the Java signatures being looked up are identical. Only the static-versus-instance lookup differs.

The public surface stays exactly as it is. The method names, parameters, and the INTERSTITIAL, FULL_SCREEN and REWARDED constants are unchanged. The UI manager's calls still compile and pass the same values. Behaviour off Android is also unchanged. The constructor still returns early, plugin stays null, and every method still throws NullReferenceException there, as the constructor comment warns. I am not adding an editor guard, because that is a separate decision and not part of this bug.

Two comments need touching so they stay accurate and explicit. The class summary says every method "forwards straight to it", which is vague about whether "it" means the class or the instance. Since the distinction is the whole bug, I am making it say the singleton instance. The constructor comment about keeping one Java instance gets a sentence saying that the methods below call instance methods on it rather than static methods on the class. That way a later maintainer does not slide back to CallStatic.

One thing still has to be checked against the Java plugin: whether any of these entry points really is declared static. If one were, Call would then fail to find it, for the mirror-image reason. Given the singleton design, that is probably not the case, but it is worth confirming for the callback setters in particular. Those take no arguments and could plausibly have been written as static helpers on the Java side.

A device test should pin this down. After the static constructor runs, calling each setter with a simple value must not throw. After that, cacheInterstitial followed by showInterstitial for each of the three type codes must reach the plugin without an AndroidJavaException. The five callback registrations should complete without throwing as well. Mute and the appearance setters should then be visible on the shown ad. That confirms the state landed on the same singleton that presents the video, not somewhere else.

@@ -2,7 +2,8 @@
 
 
 /// <summary>
-/// Static wrapper around the Java video plugin. Every method forwards straight to it.
+/// Static wrapper around the Java video plugin. Every method forwards straight to the plugin's
+/// singleton instance.
 /// </summary>
 public class AppnextVideoAndroid
 {
@@ -25,7 +26,8 @@
 		using (AndroidJavaClass cls = new AndroidJavaClass ("com.appnext.appnextinterstitial.unity.AppnextVideoPlugin"))
 		{
 			// One Java instance is kept for the app's lifetime. The class handle is disposed right
-			// after the lookup.
+			// after the lookup. Every method below calls instance methods on this object, not
+			// static methods on the class.
 			plugin = cls.CallStatic<AndroidJavaObject>("instance");
 		}
 	}
@@ -35,7 +37,7 @@
 	 * @param type INTERSTITIAL, FULL_SCREEN or REWARDED
 	*/ 
 	public static void showInterstitial(string placementID, int type){
-	    plugin.CallStatic("showInterstitial", placementID, type);
+	    plugin.Call("showInterstitial", placementID, type);
 	}
 
 	/* submit a cache request for an interstatial with given placementID
@@ -43,7 +45,7 @@
 	 * @param type INTERSTITIAL, FULL_SCREEN or REWARDED
 	*/  
 	public static void cacheInterstitial(string placementID, int type){
-	    plugin.CallStatic("cacheInterstitial", placementID, type);
+	    plugin.Call("cacheInterstitial", placementID, type);
 	}
 
 	/// <summary>
@@ -51,50 +53,50 @@
 	/// passed from here.
 	/// </summary>
 	public static void setOnAdLoadedCallback() {
-		plugin.CallStatic("setOnAdLoadedCallback");
+		plugin.Call("setOnAdLoadedCallback");
 	}
 
 	public static void setOnAdErrorCallback() {
-		plugin.CallStatic("setOnAdErrorCallback");
+		plugin.Call("setOnAdErrorCallback");
 	}
 
 	public static void setOnAdClickedCallback() {
-		plugin.CallStatic("setOnAdClickedCallback");
+		plugin.Call("setOnAdClickedCallback");
 	}
 
 	public static void setOnAdClosedCallback() {
-		plugin.CallStatic("setOnAdClosedCallback");
+		plugin.Call("setOnAdClosedCallback");
 	}
 
 	public static void setOnVideoEndedCallback() {
-		plugin.CallStatic("setOnVideoEndedCallback");
+		plugin.Call("setOnVideoEndedCallback");
 	}
 
 	public static void setCategories(string categories) {
-		plugin.CallStatic("setCategories", categories);
+		plugin.Call("setCategories", categories);
 	}
 
 	public static void setSkipText(string skip) {
-		plugin.CallStatic("setSkipText", skip);
+		plugin.Call("setSkipText", skip);
 	}
 
 	public static void setPostback(string postback) {
-		plugin.CallStatic("setPostback", postback);
+		plugin.Call("setPostback", postback);
 	}
 
 	public static void setTitle(string title) {
-		plugin.CallStatic("setTitle", title);
+		plugin.Call("setTitle", title);
 	}
 
 	public static void setButtonText(string buttonText) {
-		plugin.CallStatic("setButtonText", buttonText);
+		plugin.Call("setButtonText", buttonText);
 	}
 
 	public static void setButtonColor(string buttonColor) {
-			plugin.CallStatic("setButtonColor", buttonColor);
+		plugin.Call("setButtonColor", buttonColor);
 	}
 
 	public static void setMute(bool mute) {
-			plugin.CallStatic("setMute", mute);
+		plugin.Call("setMute", mute);
 	}
 }
